The monkey game's level clock counts down silently. The timer text keeps the same look until the moment it expires and the game ends, even if monkeys are still owed. Players, especially young ones, get no cue that time is almost up. I want the timer to draw attention to itself over the last few seconds of each level by blinking in a warning colour. It should return to normal when a level is completed or a new one starts, and stay marked when the clock runs out. The threshold, colour and blink speed should be adjustable in the inspector, and the warning can be switched off.

Today the clock is handled entirely inside LateUpdate. While m_Playing is set, f_current_time is reduced by dt every frame. As long as it stays above zero, the text is rewritten once every i_timer_counter_max frames with the minutes and seconds. Once it reaches zero, GameOver is called. Nothing about the text changes as the end approaches: at 50 seconds and at 2 seconds it looks identical. The comment there even points out that reaching zero ends the game with monkeys remaining, which is exactly when a player would have wanted a warning.

The natural place for a warning is the timer text itself. m_Text_Timer is a TextMesh, so its colour can be changed directly without any new objects or references. Our layout code builds that text under the monkey panel and assigns it to m_Text_Timer. I don't want to add a separate icon, a sound, or anything the scene setup would have to supply. A colour blink works with the existing object and needs no scene changes.

I add three public, inspector-tunable fields. f_Time_Warning is the number of seconds left at which the warning begins, defaulting to 10, and a value of 0 or less switches the feature off. c_Timer_Warning is the warning colour, defaulting to Color.red. f_Timer_Blink is the length of each blink phase, defaulting to 0.25 seconds. Behind them sit a little private state: the saved normal colour, a flag recording whether it has been saved, the time left in the current blink phase, and whether the text is currently showing the warning colour.

The normal colour has to come from the text itself, because whoever sets up the scene decides it. I don't want to read it in Init or Init_AtStart, since I can't be sure the text is assigned and styled by then. So the colour is captured lazily, the first time the warning colour is about to be applied. A small SetTimerColor helper does that capture and then sets either the warning colour or the saved normal one. Because the capture happens strictly before the first change, the saved value is always the original colour.

UpdateTimerWarning runs from LateUpdate inside the branch where f_current_time is still positive, right after the text refresh. If the warning is disabled or the time left is above the threshold, it simply resets. Otherwise it counts the blink phase down by dt and flips the colour when the phase runs out. The phase timer is zero when the warning begins, so the very first frame inside the threshold turns the text to the warning colour immediately, rather than a quarter second later. If f_Timer_Blink is 0 or negative, toggling every frame would flicker badly, so I treat that case as a steady warning colour instead.

ResetTimerWarning clears the phase timer and, only if the text is currently in the warning colour, puts the normal colour back. In the common case where the warning never triggered, it therefore never touches the TextMesh at all and never captures a colour. That keeps the feature invisible for levels that end early and for anyone who turns it off.

The reset has to happen in two places beyond the per-frame check. One is IComplite. It sets m_Playing to false right away, after which LateUpdate stops running, so a level completed at, say, 7 seconds left would otherwise freeze the text in whatever blink phase it was in. It would then sit through the 1.5 and 1 second waits and the fade with a red timer on a level the player has just won. Resetting right after m_Playing is cleared avoids that. The other is LevelNext, after the start time is written to the text. That covers the wrap to a new level and also a full restart: Init_AtStart calls LevelNext, and the replay path through Complite switches the scene to itself, which probably runs Init_AtStart again.

GameOver is the opposite case. When the clock has expired I want the text to stay in the warning colour rather than stop mid-blink, possibly on the normal colour, while the final panel comes up. So GameOver sets the warning state and colour steadily when the warning is enabled and f_current_time is at or below the threshold. From LateUpdate, GameOver is reached only once f_current_time is no longer positive, so with any positive threshold that condition holds. GameOver is public, though, and the extra check keeps an early external call with plenty of time left from painting the clock red for no reason.

I considered flashing the text through the existing i_timer_counter cadence instead of a separate phase timer. That would tie blink speed to frame rate, since the counter counts frames, not seconds. At 60 frames per second and i_timer_counter_max of 10 it would blink every sixth of a second, and at 30 every third. A dt-driven phase gives the same blink speed on every device and keeps the text refresh and the colour change independent.

I also considered scaling or shaking the text. That would fight whatever transform the monkey panel animates when it moves on and off screen through GetOn and GetAway. Colour is the one property of the text nothing else in this class touches, so it cannot conflict.

Here is one level with f_Time_Warning 10 and f_Timer_Blink 0.25, starting at 50 seconds. Today the text stays the same colour all the way down and the game ends at zero. With the change, the colour stays normal down to 10.0 seconds. On the first frame at or below 10 it turns red, then alternates every quarter second: normal at about 9.75, red at 9.5, and so on. At zero, GameOver leaves it steadily red. If instead the last monkey is caught at 7 seconds and Taken starts IComplite, the text goes back to its normal colour at once, and the next level starts from normal.

Another case is a level whose start time is already inside the threshold. For example, on a late circle the start time could be clamped to a _Time.y of 8. There the warning begins on the first frame of play, which is what a player with only 8 seconds should see. Setting f_Time_Warning to 0 restores today's behaviour exactly, because ResetTimerWarning never changes the colour when the warning was never shown.

Nothing callers rely on changes. The new fields are public but additive with defaults, so the layout code that assigns m_Text_Timer, the bushes, monkeys and levels compiles and behaves as before, apart from the new blinking. The text content and its refresh cadence are untouched, and so are spawn logic, level advancement and the final panel call. The file header says LateUpdate counts the clock down; I extend that sentence so it mentions the blinking.

A test should pin down several things. The colour stays normal above the threshold and switches on the first frame at or below it. The colour toggles after each f_Timer_Blink of accumulated dt. A non-positive blink length gives a steady warning colour. The normal colour comes back in IComplite and in LevelNext. GameOver at zero leaves the warning colour in place. A threshold of 0 never alters the TextMesh colour.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed level loop in which monkeys pop up from bushes: Init_AtStart resets the scene and
  * loads the first level through LevelNext, ActivateControl starts play and the spawn timer, and
- * LateUpdate spawns monkeys and counts the level clock down. Event1_On_Screen and
+ * LateUpdate spawns monkeys and counts the level clock down, blinking the timer text in a
+ * warning colour over the last seconds. Event1_On_Screen and
  * Event2_Off_Screen keep i_monkey_On_screen in step with visible monkeys and restart the spawn
  * timer when more are owed. Taken runs the IComplite transition to the next level. An expired
  * clock calls GameOver, which ends in the final panel, and the panel's answer arrives in Complite.
@@ -55,6 +56,30 @@
     /// The timer text is rewritten once every this many LateUpdate frames.
     /// </summary>
     int i_timer_counter_max = 10;
+
+    /// <summary>
+    /// When the level clock is at or below this many seconds, the timer text blinks in
+    /// c_Timer_Warning; 0 or less turns the warning off.
+    /// </summary>
+    public float f_Time_Warning = 10;
+    /// <summary>
+    /// Colour the timer text switches to while the clock is inside f_Time_Warning.
+    /// </summary>
+    public Color c_Timer_Warning = Color.red;
+    /// <summary>
+    /// Seconds per blink phase of the warning; 0 or less keeps the warning colour steady.
+    /// </summary>
+    public float f_Timer_Blink = 0.25f;
+    /// <summary>
+    /// The timer text's own colour, saved the first time the warning colour is applied.
+    /// </summary>
+    Color c_Timer_Normal;
+    bool b_Timer_Normal_Saved;
+    float f_blink_time;
+    /// <summary>
+    /// True while the timer text shows c_Timer_Warning.
+    /// </summary>
+    bool b_blink_on;
 
     /// <summary>
     /// Total monkeys caught across all levels, reported to the final panel.
@@ -142,6 +167,8 @@
         // Shows the start time as minutes and seconds, each padded to two digits; for example, 50
         // s shows 00:50.
         m_Text_Timer.text = string.Format("{00:00}", (int)(f_current_time / 60)) + ":" + string.Format("{00:00}", (f_current_time % 60));
+        // Every level starts with the timer in its normal colour.
+        ResetTimerWarning();
     }
 
     void LateUpdate()
@@ -191,11 +218,62 @@
                     // For example, 75.4 s left shows 01:15.
                     m_Text_Timer.text = string.Format("{00:00}", (int)(f_current_time / 60)) + ":" + string.Format("{00:00}", (int)(f_current_time % 60));
                 }
+                UpdateTimerWarning(dt);
             } else
             {
                 GameOver();
             }
         }
+    }
+
+    /// <summary>
+    /// Blinks the timer text while the clock is at or below f_Time_Warning and restores the
+    /// normal colour above it.
+    /// </summary>
+    void UpdateTimerWarning(float dt)
+    {
+        if (f_Time_Warning <= 0 || f_current_time > f_Time_Warning)
+        {
+            ResetTimerWarning();
+            return;
+        }
+        if (f_Timer_Blink <= 0)
+        {
+            if (!b_blink_on)
+            {
+                b_blink_on = true;
+                SetTimerColor(true);
+            }
+            return;
+        }
+        // The phase starts at 0, so the first frame inside the threshold shows the warning at once.
+        f_blink_time -= dt;
+        if (f_blink_time <= 0)
+        {
+            f_blink_time = f_Timer_Blink;
+            b_blink_on = !b_blink_on;
+            SetTimerColor(b_blink_on);
+        }
+    }
+
+    void ResetTimerWarning()
+    {
+        f_blink_time = 0;
+        if (b_blink_on)
+        {
+            b_blink_on = false;
+            SetTimerColor(false);
+        }
+    }
+
+    void SetTimerColor(bool _warning)
+    {
+        if (!b_Timer_Normal_Saved)
+        {
+            c_Timer_Normal = m_Text_Timer.color;
+            b_Timer_Normal_Saved = true;
+        }
+        m_Text_Timer.color = _warning ? c_Timer_Warning : c_Timer_Normal;
     }
 
     /// <summary>
@@ -276,6 +354,8 @@
         // from its full quota.
         m_Playing = false;
         m_JobCounter = 0;
+        // LateUpdate stops with m_Playing, so the warning is cleared here rather than left mid-blink.
+        ResetTimerWarning();
         yield return new WaitForSeconds(1.5f);
         m_UI_Panel_Monkey.GetAway();
         yield return new WaitForSeconds(1f);
@@ -303,6 +383,12 @@
         // before the delayed finish.
         m_Playing = false;
         t_MonkeyResp.Stop();
+        // Leaves the expired clock steadily in the warning colour while the final panel comes up.
+        if (f_Time_Warning > 0 && f_current_time <= f_Time_Warning)
+        {
+            b_blink_on = true;
+            SetTimerColor(true);
+        }
         InputClass.insta.RemoveController(m_Player);
         for (int i = 0; i < m_Monkeys.Length; i++)
         {
